When a played card targets a whole column, its travel target is always the cell in row 0 of that column. A screen that would rather have the card land in the middle of the column, or on the row the player is pointing at, has no way to say so.

Let whoever prepares a card animation, or asks for the target of a to-be-played event, choose the row used for column targets. Code that makes no choice must keep landing on row 0, and existing calls must keep compiling unchanged. Targets other than columns must not be affected by the choice.

A column target names a column and nothing more, yet the card needs a single cell to travel to. The present code settles that gap by itself: in the COLUMN case it sets a local row to 0, reads ColumnIndex from the event's location and builds a CardTargetCell from the two. The event has no say in the row, and neither does the caller, because GetCardTargetLocation takes only the event.

Row 0 is a reasonable fallback but not a rule of the game as far as these lines go; it is a presentation choice. It is also probably an edge of the board, so a card that affects the whole column appears to fly to one end of it. Where the card should land is something the code driving the animation is better placed to decide, so I want the row to come in from there, with 0 kept as the answer when nobody cares.

There are two ways into this value. One is GetCardTargetLocation directly, the other is CreateContext, which calls it for the card being played and stores the result in PlaygroundCardTargetLocation. Opening only the first would leave animations prepared through CreateContext stuck on row 0, so both need to accept the row, and CreateContext has to hand it on.

I prefer overloads to an optional parameter. CardAnimationParameter already calls GetCardTargetLocation with just the event, and that call would compile either way, but overloads also keep the existing method signatures in place for anything already compiled against them or using them as delegates. The short forms simply forward with a private constant, DefaultColumnRow, so the fallback is stated once and the two entry points cannot drift apart.

Computing a middle row inside the COLUMN case is the other obvious route. I decide against it because it would change where every column card lands today, and it needs the board's height, which nothing in this case supplies. Taking the row from the caller avoids both problems and also covers the case where the wanted row is the one under the pointer.

Take an event whose location is a column with ColumnIndex 4. Under the present lines the result is always a cell target at Coords(4, 0). Under the new lines the one-argument call still gives Coords(4, 0), while passing 3 as the row gives Coords(4, 3). Going through CreateContext with 3, when the parent event plays this same card, stores that same Coords(4, 3) target. For an event aimed at the first player's god, passing 3 makes no difference, since only the COLUMN case reads the value.

I do not check the row against the board. The column index taken from the event goes into Coords unchecked, and the limits are not something this method holds, so the comments say that the caller must pass a row that exists on the board. The choice also has no bearing on whether the card animates: DoAnimation is still worked out from unplayed and isSpell, and the suffix still comes from the trading card id. The comment in the COLUMN case that says row 0 is always used would become false, so it changes along with the code, and the summary at the top should mention the new choice.

Tests should pin down four things: a column event without a row gives row 0, a column event with a row gives exactly that row and the event's own column, a god target comes out the same whichever row is passed, and the longer CreateContext form carries its row through to PlaygroundCardTargetLocation. It is also worth asserting that the short CreateContext form still yields row 0 for a column card, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * cases in a fixed order and returns at the first that applies. The cases are: the parent plays
  * this very card; the move touches the playground and a summon holds the card; a loyalty AoE token
  * moves at turn end; an AoE is activated. GetCardTargetLocation converts a to-be-played event's
- * location into a god or cell target.
+ * location into a god or cell target. Both methods let the caller choose the row a column target
+ * lands on; row 0 is used when the caller does not choose.
  */
 using System;
 using static Pelnerix.OMG.Games.Common;
@@ -15,7 +16,21 @@
 
 public static class CardAnimationContextFactory
 {
+    // Row a column target lands on when the caller does not choose one.
+    private const int DefaultColumnRow = 0;
+
     public static void CreateContext(this CardAnimationParameter param, CardMovedEvent evt, GameEvent parent)
+    {
+        param.CreateContext(evt, parent, DefaultColumnRow);
+    }
+
+    // columnRow is the row the card travels to when it is played on a whole column. It has no effect
+    // on any other target, nor on whether the move animates. It must be a row of the board.
+    public static void CreateContext(
+        this CardAnimationParameter param,
+        CardMovedEvent evt,
+        GameEvent parent,
+        int columnRow)
     {
         CardToBePlayedEvent tbp = parent as CardToBePlayedEvent;
         // Applies only when the parent event plays this same card. Its id is cast so it can be
@@ -31,7 +46,7 @@
             param.DoAnimation = !unplayed && !isSpell;
             param.AnimSuffix = tbp.TradingCardId.ToString();
 
-            param.PlaygroundCardTargetLocation = GetCardTargetLocation(tbp);
+            param.PlaygroundCardTargetLocation = GetCardTargetLocation(tbp, columnRow);
 
             return;
         }
@@ -82,6 +97,15 @@
     public static Assets.Code.Game.Main.CardTargetLocationPlayable GetCardTargetLocation(
         CardToBePlayedEvent cardToBePlayedEvent)
     {
+        return GetCardTargetLocation(cardToBePlayedEvent, DefaultColumnRow);
+    }
+
+    // columnRow is only read for column targets, which name a column but no row. It is not checked
+    // here: the caller must pass a row of the board.
+    public static Assets.Code.Game.Main.CardTargetLocationPlayable GetCardTargetLocation(
+        CardToBePlayedEvent cardToBePlayedEvent,
+        int columnRow)
+    {
         switch (cardToBePlayedEvent.Location.LocType)
         {
         case Location.Types.LocationType.FIRST_PLAYER_GOD:
@@ -105,10 +129,9 @@
         }
         case Location.Types.LocationType.COLUMN:
         {
-            // A column target always uses row 0 of that column.
-            int row = 0;
+            // The event gives only the column, so the row is the one the caller chose.
             int column = cardToBePlayedEvent.Location.ColumnIndex;
-            return new CardTargetCell(new Coords(column, row));
+            return new CardTargetCell(new Coords(column, columnRow));
         }
         }
 
